While a player is laying rails we can show the total build price and the destruction fees included in it, but nothing says how the rest divides between ordinary rails and a bridge or tunnel. A player who sees a high price for a tunnel cannot be told what the tunnel itself costs. Please make the rails part and the bridge or tunnel part of the current build price available to the UI as separate read-only amounts, refreshed together with the total. The total and the destruction fees must keep the values they have today.

The pricing method already computes three amounts: railsPrice, destructions and bridgePrice. Its last line adds them into one integer, and only the destruction fees survive separately, through the out parameter. UpdateBuildPrice stores the sum in CurrentBuildingPrice and the fees in CurrentRailsDestructionsPrice. The split between rails and a bridge or tunnel is therefore known for a moment on every refresh and then thrown away at the return.

A caller cannot win it back. Subtracting CurrentRailsDestructionsPrice from CurrentBuildingPrice leaves rails and bridge mixed together. Dividing that remainder by the rails cost doesn't help either, because just above the return railsPrice can be overwritten with Game.Settings.RailsCost * 2, so the rails part isn't always a plain count over the path. A view that wanted the split would have to repeat the pricing rules, and the copies would drift apart the first time one of them changed.

Take a rails part of 10, destruction fees of 30 and a bridge part of 50. Today the method returns 90 and hands back 30, so CurrentBuildingPrice is 90, CurrentRailsDestructionsPrice is 30, and the other 60 could be any mix. With the new code the same refresh still leaves 90 and 30 in those two properties, and it also sets CurrentRailsPrice to 10 and CurrentBridgePrice to 50. The four numbers add up without the caller knowing any pricing rule.

The shortest route would be two more out parameters next to the existing one. I don't like it: three integers of the same type at the call site are easy to swap, and the returned sum would be a fourth number that merely has to agree with them. The existing temporary called r already shows how poorly that style reads. Returning one small value that holds the parts and derives Total from them makes disagreement impossible inside the calculation. I make it a private nested struct called BuildPrice, since it is only the vehicle between the method and UpdateBuildPrice.

I also considered exposing that struct publicly as a single property. It would give the UI two ways to read the same total, and CurrentRailsDestructionsPrice has a public setter, so an assignment from outside would leave the struct saying something different. Two more plain properties match what callers already do: RailsController reads the total and the destruction price as separate integers, while GameRailsPainerVC and RailsObject read only the total. I leave the existing setter public, because narrowing it could break code elsewhere and has nothing to do with this need. The new properties get private setters, as CurrentBuildingPrice has, since only a refresh should write them.

The case of no current path matters more now that there are more numbers. Today the method sets destructions to 0 and returns 0 when CurrentPath is null. The replacement returns default(BuildPrice), whose three fields are all zero and whose Total is therefore zero. If the previous refresh left 10, 30 and 50, the next one with a null path clears every property, so a stale bridge amount cannot stay on screen beside a total of 0. UpdateBuildPrice always assigns all four, which is what guarantees this.

The arithmetic has to stay exactly as it is. Total is a plain addition of the same three integers in the same order, with no clamping and no special case, so whatever values the parts take, the total equals today's. That matters beyond display, because RailsObject compares CurrentBuildingPrice with the player's Money. The assignments still happen only after the whole calculation has finished, so if something throws on the way, the properties keep their earlier values, as they do now.

The meaning of the rails part needs a word of documentation. When the crossing has a price, the rails amount is the doubled RailsCost, which probably stands for the two end cells rather than for every cell of the path. Someone reading CurrentRailsPrice for a long tunnel might otherwise take the small number for a bug, so I say it in the property summary. CurrentBridgePrice covers tunnels as well, and its summary says so, because the name alone would not.

Inside the method, destructions stops being an out parameter and becomes an ordinary local, declared where the Reduce result is assigned. The earlier assignment to zero is no longer required. The method summary and the header comment also have to follow: the header speaks of both price properties, which would be false once there are four. Its warning that a refresh must run again after the path or BuildingRails changes applies equally to the new amounts, so I keep it.

A test should pin three things. For a path with a priced crossing and an object to destroy, the rails, destruction and bridge amounts each match their expected value and sum to CurrentBuildingPrice. For an ordinary stretch with no crossing, CurrentBridgePrice should be 0 and the total should be rails plus fees. After a priced build, a refresh with a null path should bring all four to 0. These properties are static and the calculation reads Game.Runtime directly, so such a test probably needs a fair amount of game state set up first.

@@ -1,7 +1,8 @@
 /*
  * Combines committed rails with the rails currently being built, and prices the current build
- * path. UpdateBuildPrice recomputes both price properties from Game.Runtime's CurrentPath and
- * BuildingRails, so it has to run again after either changes for the properties to stay current.
+ * path. UpdateBuildPrice recomputes the total price and its rails, destruction and bridge or
+ * tunnel parts from Game.Runtime's CurrentPath and BuildingRails, so it has to run again after
+ * either changes for the properties to stay current.
  */
 using Hull.Extensions;
 using Hull.Types;
@@ -15,6 +16,28 @@
 {
 	public static class RailsRuntimeUtils
 	{
+		/// <summary>
+		/// Parts of the price of the current build path. The default value is a price of zero.
+		/// </summary>
+		private struct BuildPrice
+		{
+			public readonly int Rails;
+			public readonly int Destructions;
+			public readonly int Bridge;
+
+			public BuildPrice(int rails, int destructions, int bridge)
+			{
+				Rails = rails;
+				Destructions = destructions;
+				Bridge = bridge;
+			}
+
+			public int Total
+			{
+				get { return Rails + Destructions + Bridge; }
+			}
+		}
+
 		/// <summary>
 		/// Bitwise union of the cell's stored rails and its in-progress rails.
 		/// </summary>
@@ -38,23 +61,35 @@
 		public static int CurrentBuildingPrice { get; private set; }
 		public static int CurrentRailsDestructionsPrice { get; set; }
 
+		/// <summary>
+		/// Ordinary rails part of CurrentBuildingPrice. When a bridge or tunnel is priced, it
+		/// covers only the two end cells.
+		/// </summary>
+		public static int CurrentRailsPrice { get; private set; }
+
+		/// <summary>
+		/// Bridge or tunnel part of CurrentBuildingPrice, without the rails on the end cells.
+		/// </summary>
+		public static int CurrentBridgePrice { get; private set; }
+
 		public static void UpdateBuildPrice()
 		{
-			int r;
-			CurrentBuildingPrice = GetCurrentBuildingPrice(out r);
-			CurrentRailsDestructionsPrice = r;
+			BuildPrice price = GetCurrentBuildingPrice();
+			CurrentBuildingPrice = price.Total;
+			CurrentRailsDestructionsPrice = price.Destructions;
+			CurrentRailsPrice = price.Rails;
+			CurrentBridgePrice = price.Bridge;
 		}
 
         /// <summary>
-        /// Sums the rails cost, destruction fees and bridge or tunnel cost; destructions returns
-        /// the fee part on its own.
+        /// Prices the rails, the destruction fees and the bridge or tunnel of the current path
+        /// as separate parts; without a path every part is zero.
         /// </summary>
-        private static int GetCurrentBuildingPrice(out int destructions)
+        private static BuildPrice GetCurrentBuildingPrice()
 		{
-			destructions = 0;
 			if (Game.Runtime.RailsRuntime.CurrentPath == null)
 			{
-				return 0;
+				return default(BuildPrice);
 			}
 			int railsPrice = 0;
 			foreach (Vector2I cell in Game.Runtime.RailsRuntime.CurrentPath)
@@ -87,7 +122,7 @@
 			var destroyedObjects = LevelObjectModelUtils.GetObjectsOnCells(Game.Model, Game.Controller, path)
 				.Filter((lo, i) => !lo.GetParameters(Game.Controller).IsBridge && (!lo.GetParameters(Game.Controller).IsPermanentChecked(lo) || !lo.GetParameters(Game.Controller).DoNotBlockDeletionChecked(lo)));
 
-			destructions = destroyedObjects
+			int destructions = destroyedObjects
 				.Reduce(0, (sum, lo) =>
 					sum + PrefabsHolder.Prefabs.FindLevelObject(lo.PrefabId.V).Parameters.DestroyFeeChecked(lo)
 					);
@@ -105,7 +140,7 @@
 				railsPrice = Game.Settings.RailsCost * 2;
 			}
 
-			return railsPrice + destructions + bridgePrice;
+			return new BuildPrice(railsPrice, destructions, bridgePrice);
 		}
 	}
 }
